A client whose account Windows cannot name, such as a deleted user or one from a domain whose SID does not resolve, cannot be turned into a client context. Reading the identity's name throws, so that client gets nowhere. A context built with an empty name also logs events with no one in them. Every client should still be served and named in the log, by SID if nothing better exists.

`FromIdentity` builds the context from `identity.User?.Value`, the administrator check and `identity.Name`, and hands the name straight to the constructor. The constructor then stores whatever string it gets as `DisplayName`. `WindowsIdentity.Name` is not a plain field. Windows produces it by translating the user's SID into an account name. When that translation fails, as it does for an account that was deleted or one whose domain cannot resolve it, the getter throws `IdentityNotMappedException`. The whole context is then lost over a value that only feeds the event log. On the pipe side the context is built inside `RunAsClient`, so the exception probably ends that client's request altogether. The SID, the token and the administrator flag are all still good, and only the name is missing.

There is a second, quieter gap. Nothing stops the name from being empty: a caller passes it by hand, or `identity.Name` returns an empty string for an invalid token. `DisplayName` is used in sentences such as "{name} guardó la llave de AbuseIPDB" and in lockdown and PIN entries. An empty value would produce a log line that names nobody.

I fix both in one place. The constructor replaces a blank or whitespace-only `displayName` with the SID. If the SID is blank too, it uses the fixed text "(desconocido)". `FromIdentity` reads the name through a small helper that catches only `IdentityNotMappedException` and returns an empty string, so the constructor's fallback takes over. I do not catch every exception there, because a different failure should still surface instead of being hidden. I also keep the fallback in the constructor rather than only in `FromIdentity`, because the pipe server's non-Windows path and the tests build contexts directly. The rule should then hold no matter how the context is made. The SID and the admin flag are untouched, so the permission checks that use `UserSid` and `IsAdministrator` behave exactly as before.

Two examples. First, a client with SID S-1-5-21-1-1105 whose account was deleted: today `FromIdentity` throws before any context exists. With the change, `DisplayName` is "S-1-5-21-1-1105" and every other property is as it would have been. Second, `new ClientContext("S-1-5-21-1-500", true, "")` currently gives an empty `DisplayName`, and with the change it gives "S-1-5-21-1-500". `new ClientContext("", false, " ")` gives "(desconocido)". A context built with a real name, such as `@"PC\admin"`, keeps it unchanged.

A test should pin down all three constructor cases: a real name kept as is, a blank name replaced by the SID, and both blank giving "(desconocido)". It should also check that `UserSid` stays as passed, an empty string included, since the fallback must touch only the display name. The `FromIdentity` path needs a Windows account that cannot be translated, which is hard to arrange in a unit test. The constructor cases cover the rule it relies on. The doc comment on `DisplayName` has to say what it holds when there is no name.

@@ -19,14 +19,17 @@
     {
         UserSid = userSid;
         IsAdministrator = isAdministrator;
-        DisplayName = displayName;
+        DisplayName = string.IsNullOrWhiteSpace(displayName) ? NameFallback(userSid) : displayName;
         _token = token;
     }
 
     public string UserSid { get; }
     public bool IsAdministrator { get; }
 
-    /// <summary>Cómo se nombra a esta persona en el registro de eventos («DOMINIO\usuario»).</summary>
+    /// <summary>
+    /// Cómo se nombra a esta persona en el registro de eventos («DOMINIO\usuario»). Si no hay nombre,
+    /// se usa el SID, y si tampoco hay SID, «(desconocido)»: el registro nunca queda sin quién.
+    /// </summary>
     public string DisplayName { get; }
 
     /// <summary>El acceso a los archivos con los permisos de quien pide.</summary>
@@ -40,7 +43,30 @@
         ArgumentNullException.ThrowIfNull(identity);
         var admin = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)
             || identity.User?.IsWellKnown(WellKnownSidType.LocalSystemSid) == true;
-        return new ClientContext(identity.User?.Value ?? "", admin, identity.Name, identity.AccessToken);
+        return new ClientContext(identity.User?.Value ?? "", admin, AccountName(identity), identity.AccessToken);
+    }
+
+    private const string UnknownName = "(desconocido)";
+
+    private static string NameFallback(string userSid) =>
+        string.IsNullOrWhiteSpace(userSid) ? UnknownName : userSid;
+
+    /// <summary>
+    /// El «DOMINIO\usuario» del cliente. Windows lo obtiene traduciendo el SID, y eso falla con cuentas
+    /// que ya no puede traducir (borradas, o de un dominio que no las resuelve); entonces se deja vacío
+    /// y el constructor nombra al cliente por su SID en vez de rechazarlo.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string AccountName(WindowsIdentity identity)
+    {
+        try
+        {
+            return identity.Name;
+        }
+        catch (IdentityNotMappedException)
+        {
+            return "";
+        }
     }
 
     /// <summary>Cada operación corre suplantando al cliente: Windows decide con sus permisos, no con los del servicio.</summary>
